The time range validator only ever checks the maximum. Any text is accepted as the minimum, including text that is not a time and a time later than the maximum, so a nonsensical range can get through without a message. Whoever constructs the validator should be able to supply limits for the minimum as well. With those limits, a minimum that is malformed, outside them, or later than an acceptable maximum should be refused with the existing range message. Validators constructed without such limits must behave exactly as they do now.

IsMinValueValid returns ValidationResult.Success without looking at either argument, and its comment says so openly: non-time text and a value later than the max are both accepted. IsMaxValueValid does the real work, matching the text against a time pattern, turning the groups into seconds and comparing the total with _maxValueMinimum and _maxValueMaximum. The gap is therefore not a faulty comparison. The class holds no limits for the minimum at all, so it has nothing to compare a minimum with.

The accept-everything behaviour is documented, so I treat it as something existing users may depend on. Some of them probably allow an empty or non-time minimum on purpose. Tightening the method for everyone would turn input that passes today into errors. I prefer a second constructor that takes the two minimum limits ahead of the three present arguments, and leaves the three-argument one alone. It chains to the existing constructor, so the maximum limits and the converter are still assigned in one place. The two overloads differ in argument count, so no present call can become ambiguous.

The new limits live in nullable integers. When they are unset, IsMinValueValid returns Success before touching either string, which preserves today's result even for a null argument. I prefer that to inventing permissive defaults such as zero and a day's worth of seconds, because those would still reject text that is not a time, and accepting such text is part of what the old construction promises.

Once limits exist, the minimum needs exactly the same reading of text as the maximum. Copying the regular expression into a second method would let the two bounds drift apart in what they call a time. So the match moves into a private parser that yields null for malformed text and a number of seconds otherwise, and a shared range check builds the result. At present the same message is constructed twice, once for malformed text and once for an out-of-range value. With a null result from the parser, both cases fall into one condition and one construction, with the same resource string and the same two converted limits for the maximum.

The ordering rule needs some care. A minimum should not be later than the maximum, but the maximum text may itself be wrong at that moment. If it is malformed or outside its own limits, it already earns its own message from IsMaxValueValid, and letting it distort the minimum's range as well would only confuse. So I lower the minimum's upper limit to the entered maximum only when that maximum is acceptable and smaller than the configured limit. Equality stays allowed, in keeping with the inclusive limits used elsewhere. This also lets me reuse ValueMustBeInRange: the upper limit it shows is then the one that actually applies, and no new message text is needed.

Take a validator with minimum limits 0 and 3540 and maximum limits 60 and 3600. A minimum of "45:00" with a maximum of "30:00" is 2700 seconds against 1800. The present method answers Success because it compares nothing. Under the new rule the upper limit drops to 1800, so the value is refused and the message shows 0 and 1800 as rendered by the converter. A minimum of "30:00" with that same maximum passes, being equal. If the maximum is "30", which is below its own minimum of 60, it does not narrow anything, and "45:00" is judged against 3540 and passes.

For the maximum nothing should change. With limits 60 and 3600, "1:00:00" is 3600 seconds and passes, "1:00:01" is 3601 and fails, and text such as "1:60" fails the pattern and gets the same range message, both before and after. A null maximum still makes Regex.Match throw. A null minimum or maximum also throws in the minimum check once limits are given, which matches how the class treats null text already, so I only generalise the comment about it.

One configuration can still look odd: if the maximum's lower limit is below the minimum's lower limit, an acceptable maximum may leave no room for any minimum, and the message then shows a reversed range. Refusing is still right, since no minimum could satisfy both rules. It also remains to be checked whether the surrounding code validates the minimum again when only the maximum changes; if it does not, a stale result could linger on the minimum.

Tests should pin down both constructions. The three-argument one has to accept "abc" and a minimum later than the maximum. The five-argument one needs malformed text, both inclusive ends of the minimum limits, a minimum equal to and one second later than the maximum, and an unacceptable maximum that leaves the configured limit in force. The existing outcomes for the maximum belong there too, because its code path is restructured.

@@ -1,6 +1,7 @@
 /*
  * Validates a maximum given as [[h:]m:]s text by converting it to seconds and checking it against
- * inclusive limits held in seconds. The minimum is not constrained at all. Range messages render
+ * inclusive limits held in seconds. The minimum is checked the same way when limits for it are
+ * given, and is not constrained at all otherwise. Range messages render
  * both limits through the injected converter rather than as raw second counts.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
         private readonly int _maxValueMaximum;
         private readonly IValueConverter<double> _valueConverter;
 
+        // Limits for the min bound in seconds. Both are null when the min is not constrained.
+        private readonly int? _minValueMinimum;
+        private readonly int? _minValueMaximum;
+
         public TimeMinMaxValueValidator(int maxValueMinimum,
                                          int maxValueMaximum,
                                          IValueConverter<double> valueConverter)
@@ -25,6 +30,17 @@
             _maxValueMinimum = maxValueMinimum;
             _maxValueMaximum = maxValueMaximum;
             _valueConverter = valueConverter;
+        }
+
+        public TimeMinMaxValueValidator(int minValueMinimum,
+                                         int minValueMaximum,
+                                         int maxValueMinimum,
+                                         int maxValueMaximum,
+                                         IValueConverter<double> valueConverter)
+            : this(maxValueMinimum, maxValueMaximum, valueConverter)
+        {
+            _minValueMinimum = minValueMinimum;
+            _minValueMaximum = minValueMaximum;
         }
 
         private static int ToSeconds(string hours, string minutes, string seconds)
@@ -35,19 +51,39 @@
         }
 
         /// <summary>
-        /// Accepts every min text, including non-time text and a value later than the max.
+        /// Without min limits, accepts every min text, including non-time text and a value later
+        /// than the max. With them, the min must be a time within the limits and not after the max.
         /// </summary>
         public ValidationResult IsMinValueValid(string minValue, string maxValue)
         {
-            return ValidationResult.Success;
+            if (_minValueMinimum == null || _minValueMaximum == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A max that is malformed or outside its own limits gets its own message, so only an
+            // acceptable max narrows the range for the min.
+            var upperLimit = _minValueMaximum.Value;
+            var maxSeconds = ParseSeconds(maxValue);
+            if (maxSeconds >= _maxValueMinimum && maxSeconds <= _maxValueMaximum && maxSeconds < upperLimit)
+            {
+                upperLimit = maxSeconds.Value;
+            }
+            return ValidateRange(minValue, _minValueMinimum.Value, upperLimit);
         }
 
         public ValidationResult IsMaxValueValid(string minValue, string maxValue)
         {
+            return ValidateRange(maxValue, _maxValueMinimum, _maxValueMaximum);
+        }
+
+        // Returns null when the text is not a time.
+        private static int? ParseSeconds(string value)
+        {
             // Group 1 is hours 0-23, group 2 is minutes 0-59 and group 3 is seconds 0-59, each one
-            // or two digits. So "2:5:7" matches, but "24:00:00" and "1:60" do not. A null maxValue
+            // or two digits. So "2:5:7" matches, but "24:00:00" and "1:60" do not. A null value
             // makes Regex.Match throw.
-            var regex = Regex.Match(input: maxValue,
+            var regex = Regex.Match(input: value,
                                     pattern: "^(?:(?:([01]?\\d|2[0-3]):)?([0-5]?\\d):)?([0-5]?\\d)$",
                                     options: RegexOptions.IgnoreCase | RegexOptions.Compiled |
                                              RegexOptions.Singleline)
@@ -59,21 +95,24 @@
             // and "30" all pass here, and int.Parse below only receives digits.
             if (!regex[0].Success)
             {
-                return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
-                                                          ToTimeFormat(_maxValueMinimum),
-                                                          ToTimeFormat(_maxValueMaximum)));
+                return null;
             }
 
-            var seconds = ToSeconds(regex[1].Value, regex[2].Value, regex[3].Value);
+            return ToSeconds(regex[1].Value, regex[2].Value, regex[3].Value);
+        }
+
+        private ValidationResult ValidateRange(string value, int minimum, int maximum)
+        {
+            var seconds = ParseSeconds(value);
 
             // Example with limits 60..3600: "30" is 30 seconds and fails, "1:00:00" is 3600 and
             // passes, and "1:00:01" is 3601 and fails. Out-of-range values get the same message as
             // malformed text.
-            if (seconds < _maxValueMinimum || seconds > _maxValueMaximum)
+            if (seconds == null || seconds < minimum || seconds > maximum)
             {
                 return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange,
-                                                          ToTimeFormat(_maxValueMinimum),
-                                                          ToTimeFormat(_maxValueMaximum)));
+                                                          ToTimeFormat(minimum),
+                                                          ToTimeFormat(maximum)));
             }
             return ValidationResult.Success;
         }
